The stored environment, user, token and API address can be written but never taken away again. Reading any of them gives null when nothing is stored, yet assigning null to one throws an ArgumentNullException, so code that wants to forget a user or go back to an unset API address can only store an empty string, which is not the same as unset. Assigning null to any of these four settings should remove the stored value, so that it reads back as null, and should succeed quietly when nothing was stored. Storing real text must work as before.

The four text settings, CurrentEnvironment, CurrentUser, Token and ApiUrl, all write the same way: the setter hands its value straight to Registry.SetValue under the current-user key for the build channel. The class comment says that getters return null when the key or the value does not exist, so null is already the way this class says "not set". The write side does not speak that language. Registry.SetValue refuses a null value with an ArgumentNullException, so a caller can read the unset state but cannot restore it once something has been stored.

Two examples show the gap. With "alice" stored as the user, CurrentUser = null throws today and "alice" stays in the registry. The nearest workaround, CurrentUser = "", is accepted, but the setting then reads back as an empty string, and any check of the form "is it null" takes that for a stored user. With the new setter, CurrentUser = null deletes the "user" value and the next read gives null. CurrentUser = "bob" still goes through Registry.SetValue with the same key, value name and text, so what is stored for real text does not change.

I want the meaning to sit on the existing setters and not in separate clearing methods. The one caller I know of builds the class with a build object and keeps it as an IRegistryUtil, so a new public method on the class would be out of its reach unless the interface grew too. The four properties are probably already part of that interface, and giving null a meaning there needs no new member. It also makes reading and writing symmetrical: whatever a getter returned can be assigned back, null included.

Since all four setters need the same decision, it belongs in one private helper. I give SetOrDeleteValue the same three arguments that the setters already pass to Registry.SetValue, so each setter changes only in which method it calls, and the key and value names stay where they are. The cost is that the static Registry class has no delete by full key name, so the helper has to turn the full name into a subkey of Registry.CurrentUser. Cutting off the length of Registry.CurrentUser.Name plus the backslash does that without writing the hive name a second time. It does mean that the helper is only right for current-user keys, which is true of all four setters and worth stating in its comment.

Deleting must not create anything. Registry.SetValue creates the key as needed, which is right for storing, but clearing a setting on a channel that has never stored one should not leave an empty key behind. So the helper opens the key with OpenSubKey, asking for write access, and does nothing if the result is null. If the key is there but the value is not, DeleteValue is called with false for its throw argument, so that case is quiet as well. Clearing the same setting twice is therefore harmless.

I leave two things alone on purpose. An empty string is still stored as an empty string, because a caller may pass one today and expect to read it back; only null means removal. Failures to open or write the key for lack of permission still reach the caller as exceptions, since a silent failure would leave a token in place that the caller believes is gone.

The one difference a caller can notice is that null no longer throws. Code that depends on that exception is unlikely, as it would be using a failed write as a signal. The class comment describes what setters do, so it needs a sentence on null too, limited to the text settings, because those are the only ones that go through the helper.

A test should use a channel name of its own, so that it does not touch real settings. For each of the four properties it should store text, assign null and expect null back, and check that the other three values survive. It should also assign null on a channel whose key does not exist and confirm that no exception is thrown and no key appears, and pin down that an empty string still reads back as an empty string.

@@ -2,8 +2,10 @@
  * Stores per-user settings as registry values under a current-user key whose name ends in the
  * build channel, so each channel keeps its own settings. Each property reads or writes one named
  * value directly on every access, with no caching. Getters return null when the key or value does
- * not exist, and setters create the key as needed. The class also reports the Windows product name
- * and the installed .NET Framework 4.x version, both read from the local-machine hive.
+ * not exist, and setters create the key as needed. Assigning null to a text setting (environment,
+ * user, token or API URL) removes its value, so that it reads back as null. The class also reports
+ * the Windows product name and the installed .NET Framework 4.x version, both read from the
+ * local-machine hive.
  */
 using Microsoft.Win32;
 using System;
@@ -29,7 +31,7 @@
             }
             set
             {
-                Registry.SetValue(@"HKEY_CURRENT_USER\Software\ValvoTo\Connected\" + _build.Channel, "environment", value);
+                SetOrDeleteValue(@"HKEY_CURRENT_USER\Software\ValvoTo\Connected\" + _build.Channel, "environment", value);
             }
         }
 
@@ -41,7 +43,7 @@
             }
             set
             {
-                Registry.SetValue(@"HKEY_CURRENT_USER\Software\ValvoTo\Connected\" + _build.Channel, "user", value);
+                SetOrDeleteValue(@"HKEY_CURRENT_USER\Software\ValvoTo\Connected\" + _build.Channel, "user", value);
             }
         }
 
@@ -53,7 +55,7 @@
             }
             set
             {
-                Registry.SetValue(@"HKEY_CURRENT_USER\Software\ValvoTo\Connected\" + _build.Channel, "token", value);
+                SetOrDeleteValue(@"HKEY_CURRENT_USER\Software\ValvoTo\Connected\" + _build.Channel, "token", value);
             }
         }
 
@@ -126,7 +128,32 @@
             }
             set
             {
-                Registry.SetValue(@"HKEY_CURRENT_USER\Software\ValvoTo\Connected\" + _build.Channel, "apiurl", value);
+                SetOrDeleteValue(@"HKEY_CURRENT_USER\Software\ValvoTo\Connected\" + _build.Channel, "apiurl", value);
+            }
+        }
+
+        // Stores the text, or removes the value when the text is null. Takes the same full key name
+        // as Registry.SetValue, which must lie under HKEY_CURRENT_USER.
+        private static void SetOrDeleteValue(string keyName, string valueName, string value)
+        {
+            if (value != null)
+            {
+                Registry.SetValue(keyName, valueName, value);
+                return;
+            }
+
+            // OpenSubKey wants the name without the hive and the backslash that follows it.
+            string subKeyName = keyName.Substring(Registry.CurrentUser.Name.Length + 1);
+
+            // The key is opened and not created, so clearing a setting that was never stored
+            // leaves no empty key behind.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKeyName, true))
+            {
+                if (key != null)
+                {
+                    // false: a value that is already missing is not an error.
+                    key.DeleteValue(valueName, false);
+                }
             }
         }
 
